The queue-consultation result only hands back the raw series of timestamped points. Anyone who wants the current queue size, the peak of the period or an average has to work it out alone. That means coping with points that carry no measured value, possibly null entries, and an array that is not guaranteed to be in time order. Picking the last array element or treating null as zero gives wrong answers. The result should offer these summaries itself, computed consistently and skipping unmeasured points, without changing what goes over the wire.

Today the contract is a thin carrier. It has an `Erro` and a `Dados` array of `InfoFila`, and each point holds a non-nullable `DataHora` and a nullable `Quantidade`. The constructor comments make two things explicit. A null `dados` is kept as null, and an empty array is a legitimate "no series" answer. The `InfoFila` constructor comment also says a point with no measured value travels as null rather than zero. So the type already encodes three situations a consumer must handle: a missing array, an empty array, and points without a measurement. It gives no help with any of them.

The consumers of `ConsultaFilaLigacoes_V2_15_0` are the service interface and the generated-style client. Both just pass this object through, so any interpretation of the series happens further out, probably in each screen or report. The obvious shortcuts there are wrong. `Dados[Dados.Length - 1]` assumes the server sorted the series and that the last point was measured. Summing or averaging `Quantidade` with `?? 0` silently drags averages down with unmeasured points. That contradicts the very reason the property is nullable.

I want the result to answer the common questions itself: what the latest measured value is, what the peak is, and what the average is. These are the natural summaries of a queue series, and they belong next to the data that defines what "measured" means. I will put them on the outer contract as methods: `ObterUltimaMedicao`, `ObterPico` and `ObterMediaQuantidade`. They share one private helper that yields only the measured points in time order. Methods are never picked up by the data-contract serializer, so the wire format, which the server and any stored payloads rely on, stays exactly as it is. Nothing the two callers pass or receive changes.

On `InfoFila` I also want a named way to ask "was this point measured?". A `PossuiMedicao` getter over `Quantidade.HasValue` reads better at call sites than repeating the null check. Being a getter on a `[DataContract]` type without `[DataMember]`, it would already be ignored. I still mark it `[IgnoreDataMember()]` so nobody later mistakes it for part of the contract. The attribute comes from `System.Runtime.Serialization`, which is already imported. The `InfoFila` constructor comment about null quantities then gets a short extension pointing to this flag and noting that the summaries skip such points.

I considered another route: keep the series sorted from the constructor, or add serialized summary fields like a peak member filled by the server. Sorting in the constructor would not cover instances built by the serializer through the parameterless constructor and property setters, which is the path every client actually takes. New data members would change the contract that older clients and the service agree on. Computing on demand from `Dados` avoids both problems. It needs `System.Linq` for `Where`, `OrderBy`, `LastOrDefault` and `Average`, so I add that import.

Edge cases shape the helper. If `Dados` is null it returns an empty array instead of throwing, and null elements inside the array are skipped as well. Ordering uses `OrderBy` on `DataHora`, which is stable. So when two measured points share a timestamp, the one later in the array counts as the latest, and the pick does not depend on sort internals. For the peak I use a strict greater-than while walking the ordered points, so on a tie the earliest occurrence wins, which is the moment the queue first reached that size. With no measured points, all three summaries return null. The average returns `decimal?` for that reason instead of inventing a zero, consistent with the contract's own stance on missing values.

An example shows the gap. Take `Dados` holding (10:00, 5), (10:05, null) and (09:55, 8) in that order. With the present lines, a caller taking the last element gets the 09:55 point with 8, which is not the latest measurement. A caller averaging with nulls as zero gets 13 divided by 3, about 4.33. With the new lines, `ObterUltimaMedicao` returns the 10:00 point with 5, `ObterPico` returns the 09:55 point with 8, and `ObterMediaQuantidade` returns 6.5. With `Dados` null or empty, all three return null, and `Erro` is untouched either way.

Nothing else in the file has to change. The constructors still store their arguments by reference, so their comments remain true. Neither `Erro` nor `Dados` changes shape. The summaries read `Dados` each time they are called, so they reflect any later assignment to the property rather than a stale snapshot.

A test should pin down several things. First, an unordered series with an unmeasured point returns the latest measured point by `DataHora`, not by position. Second, ties in quantity yield the earliest point for the peak. Third, the average ignores null quantities. Fourth, a null `Dados`, an empty array and an array containing a null element all behave without exceptions. Finally, the serialized form of a populated instance is byte-for-byte what it is now, so that neither `PossuiMedicao` nor the methods leak into the payload.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CalriLin.V2_15_0.DataContracts
@@ -44,6 +45,59 @@
         public InfoFila[] Dados { get; set; }
 
         /// <summary>
+        /// Pontos da série que possuem quantidade medida, ordenados por data e hora.
+        /// </summary>
+        private InfoFila[] ObterMedicoes()
+        {
+            if (Dados == null)
+            {
+                return new InfoFila[0];
+            }
+
+            return Dados
+                .Where(i => i != null && i.PossuiMedicao)
+                .OrderBy(i => i.DataHora)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Última medição da série (por data e hora), ou null se não houver nenhuma.
+        /// </summary>
+        public InfoFila ObterUltimaMedicao()
+        {
+            return ObterMedicoes().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Ponto de maior quantidade; em caso de empate, o mais antigo. Null se não houver medições.
+        /// </summary>
+        public InfoFila ObterPico()
+        {
+            InfoFila pico = null;
+            foreach (InfoFila info in ObterMedicoes())
+            {
+                if (pico == null || info.Quantidade.Value > pico.Quantidade.Value)
+                {
+                    pico = info;
+                }
+            }
+            return pico;
+        }
+
+        /// <summary>
+        /// Média das quantidades medidas, ou null se não houver medições.
+        /// </summary>
+        public decimal? ObterMediaQuantidade()
+        {
+            InfoFila[] medicoes = ObterMedicoes();
+            if (medicoes.Length == 0)
+            {
+                return null;
+            }
+            return medicoes.Average(i => i.Quantidade.Value);
+        }
+
+        /// <summary>
         /// Informações sobre a fila.
         /// </summary>
         [DataContract()]
@@ -67,7 +121,8 @@
                 // carries a timestamp.
                 DataHora = dataHora;
                 // Quantidade is nullable, letting a point with no measured value be sent as null
-                // instead of zero.
+                // instead of zero. PossuiMedicao tells such points apart, and the series summaries
+                // skip them.
                 Quantidade = quantidade;
             }
 
@@ -82,6 +137,15 @@
             /// </summary>
             [DataMember()]
             public decimal? Quantidade { get; set; }
+
+            /// <summary>
+            /// Indica se o ponto possui quantidade medida.
+            /// </summary>
+            [IgnoreDataMember()]
+            public bool PossuiMedicao
+            {
+                get { return Quantidade.HasValue; }
+            }
         }
     }
 }
